The game test harness can only reach a button by its full object path, such as "Layers/Layer2/SystemDialog(Clone)/button2Parent/CloseButton(Clone)". Tests about dialogs and menus often care about the button a player would pick by its label, not where it sits in the hierarchy, so they must hardcode long paths that break when the layout moves. There is also no short way to wait until an object shows a given text. Tests should be able to tap a button by the text it shows, with the usual waiting and scene-entry helpers, and to wait for a text to appear.

The harness finds things to tap only by path. TapWhenReady takes a path, waits through player.WaitUntilTappable and then calls player.Tap. TapAndWaitForState and Enter<T> build on it, and MenuButton assembles menu paths from MENU. A test that wants to press the button labelled with some word has to know the whole path of that button. The harness already has the pieces to do better: Texts(path) collects what the TextMesh components under an object write, and player.ButtonPaths() lists the paths of the buttons that exist. BootToMain already searches ButtonPaths with Find to close whatever dialog is open. What is missing is the step that joins these two, from a label to a button.

The core helper I want is a lookup from text to button path. It goes over player.ButtonPaths(), keeps the paths whose Texts contain the text, and returns one of them, or null when none matches. Returning null matches the existing Find call in BootToMain, and a path fits straight into TapWhenReady and the rest.

One case needs care. Texts uses GetComponentsInChildren, so a button that holds another button also reports the inner button's texts. Suppose ButtonPaths gives "A" and "A/B", and the only TextMesh with "OK" sits under "A/B". Both paths then match "OK". Tapping "A" is probably not what the test means. So among the matches I pick one that has no other match lying under it. I check that with StartsWith(path + "/"). The slash matters: a sibling named "Button2" must not count as lying under "Button". In the example, "A" is skipped because "A/B" starts with "A/", and the answer is "A/B". When several unrelated buttons show the same text, the first in ButtonPaths order wins. I will document that order rather than invent a ranking.

On top of the lookup comes a tap by text. The button may not exist yet when the call starts, for example while a dialog is still being built. So it first uses WaitFor until the lookup finds something, then hands the path to TapWhenReady, which already waits for the button to be tappable and for the scene to read taps. I capture the path inside the condition lambda. WaitFor calls the condition one last time after the loop, so the path is set even when the button turns up on the final check. If the lookup never succeeds, it returns false without tapping, the same false-on-timeout contract as TapWhenReady.

The frame budget is applied to each of the two waits, so in the worst case the call can take up to twice maxFrames. I prefer that to splitting the budget, because TapWhenReady's own limit is already per call. The doc comment will say so plainly, so nobody reads maxFrames as a hard total.

I considered going through Texts on the dialog root and then guessing the button from there. That fails as soon as a dialog holds a title or body text next to its buttons. Starting from ButtonPaths instead means only things that are actually buttons can be returned, which is the point of a tap helper.

Next come the mirrors of the existing path-based helpers, so tests keep their usual shape. TapAndWaitForState gets a sibling that taps by text and then waits for the state. Enter<T> gets a sibling that taps by text, waits for the scene of type T, and then waits for state "MAIN", exactly as Enter<T> does. Both assert with Assert.True and no message, as the rest of the file does. I keep them next to the originals so a reader sees the pairs together.

Tests also ask whether an object shows a text. One of them already writes WaitFor(() => game.Texts(CONTENTS).Contains("研究室")) by hand. A WaitForText(path, text, maxFrames) that does exactly that gives such waits a name. It does not change what Texts returns: with the same path and text, both the hand-written wait and the new one step the player the same number of frames and give the same result.

Nothing existing changes behaviour. TapWhenReady, Texts, WaitFor, WaitForScene, WaitForState, MenuButton, the boot helpers and Dispose stay as they are. Besides one another, the new members only call public things the file already uses: ButtonPaths, Texts, WaitFor, TapWhenReady, WaitForScene and WaitForState. The List methods FindAll and Exists come from System.Collections.Generic, which is already imported, so no new using is needed. Every current caller keeps compiling and gets what it gets today, because nothing is renamed and no default moves.

Here is what a call gives today and afterwards. Today, to press a dialog's close button, a test must write the full path "Layers/Layer2/SystemDialog(Clone)/button2Parent/CloseButton(Clone)" into TapWhenReady. If the dialog moves to another layer, that path stops matching, the wait runs 600 frames and the assert fails. Afterwards, TapText with the label that button shows finds it under whatever path it has, provided its TextMesh writes that label. With a label no button shows, the call returns false after the first wait runs out and taps nothing.

A test for the harness itself should pin down a few things. The innermost rule should be checked on a dialog whose buttons hold text: the returned path must be the deepest one that shows the text. The lookup must return null for a text no button shows, and TapText must return false without tapping in that case. The text versions of TapAndWaitForState and Enter<T> should reach the same state and scene as their path versions on a real flow, such as entering the laboratory from its menu button. That flow does not need to change to use labels; it only serves as a comparison.

One limit to keep in mind is that matching is exact equality of a TextMesh's whole text, as Contains on the list works. A label split over two lines, or one that includes a price, has to be passed in full. I think that is the right default for tests, since loose matching could pick a wrong button without anyone noticing.

@@ -95,6 +95,19 @@
 	}
 
 	/**
+	 * Taps the button that shows the text (ButtonWithText) once it is there and can be tapped; false when no button
+	 * shows it within maxFrames or it cannot be tapped within maxFrames more (each wait has its own maxFrames).
+	 */
+	public bool TapText(string text, int maxFrames = 600)
+	{
+		string path = null;
+		if (!WaitFor(() => (path = ButtonWithText(text)) != null, maxFrames)) {
+			return false;
+		}
+		return TapWhenReady(path, maxFrames);
+	}
+
+	/**
 	 * The path of a button of the main menu ("topMenu/mainButton", "doctorMenu/laboratoryButton"): a button of a
 	 * submenu is reached by opening the submenu first with its button of the top menu.
 	 */
@@ -114,10 +127,25 @@
 		Assert.True(WaitForState(state));
 	}
 
+	/** Taps the button that shows the text when it is ready and waits for the scene to reach the state. */
+	public void TapTextAndWaitForState(string text, string state)
+	{
+		Assert.True(TapText(text));
+		Assert.True(WaitForState(state));
+	}
+
 	/** Taps the button when it is ready and waits for the scene of type T to wait for the player (state MAIN). */
 	public void Enter<T>(string path) where T : AbstractScene
 	{
 		Assert.True(TapWhenReady(path));
+		Assert.True(WaitForScene<T>());
+		Assert.True(WaitForState("MAIN"));
+	}
+
+	/** Taps the button that shows the text when it is ready and waits for the scene of type T to wait for the player (state MAIN). */
+	public void EnterByText<T>(string text) where T : AbstractScene
+	{
+		Assert.True(TapText(text));
 		Assert.True(WaitForScene<T>());
 		Assert.True(WaitForState("MAIN"));
 	}
@@ -141,6 +169,21 @@
 		return texts;
 	}
 
+	/**
+	 * The path of the button (one of player.ButtonPaths, first in that order) that shows the text, or null. When
+	 * buttons lie inside one another, the innermost one that shows it: an outer one shows the texts of inner ones too.
+	 */
+	public string ButtonWithText(string text)
+	{
+		List<string> paths = player.ButtonPaths().FindAll(path => Texts(path).Contains(text));
+		foreach (string path in paths) {
+			if (!paths.Exists(other => other.StartsWith(path + "/"))) {
+				return path;
+			}
+		}
+		return null;
+	}
+
 	public bool WaitForScene<T>(int maxFrames = 600) where T : AbstractScene
 	{
 		return WaitFor(() => player.currentScene is T, maxFrames);
@@ -149,6 +192,12 @@
 	public bool WaitForState(string state, int maxFrames = 600)
 	{
 		return WaitFor(() => player.currentState == state, maxFrames);
+	}
+
+	/** Steps until the object at the path shows the text (one of its Texts); false after maxFrames. */
+	public bool WaitForText(string path, string text, int maxFrames = 600)
+	{
+		return WaitFor(() => Texts(path).Contains(text), maxFrames);
 	}
 
 	public DataManager dataManager {
